The pause menu can only be reached through the on-screen pause button. On a phone, the hardware back key does nothing during a level, and sending the app to the background leaves the level running with no pause menu. The controls pop-up can be opened but nothing closes it again. The back key should step back one layer at a time: controls, then the pause menu, then opening the pause menu. Leaving the app should pause the level. Neither may pause once the level is won, lost or being left, because a paused time scale would carry into the next scene.

Today the class reacts only to UI buttons. On_Pause sets Time.timeScale to 0, shows Canvas_Pause and hides PauseButton. On_Resume does the reverse, and ShowControls switches ControlsPopUp on. There is no Update and no application callback, so a key press or the app being suspended never reaches the pause flow. Start sets Screen.sleepTimeout to NeverSleep, which means this runs on mobile devices, where the back key and app suspension are the normal ways a player steps out of a game. Nothing in the class hides the controls pop-up once it is open.

I want one rule for the back key. If the controls pop-up is showing, close it. Otherwise, if the pause canvas is showing, resume. Otherwise, pause. The existing objects already hold the state I need: ControlsPopUp.activeSelf and Canvas_Pause.activeSelf tell me which layer is on top. I do not add a separate paused flag that could drift away from what is on screen. Update still runs while timeScale is 0 and Input still reports key presses, so the back key works from inside the pause menu too. Escape is the key Unity reports for the hardware back button, and it also makes the flow usable in the editor.

For suspension I use OnApplicationPause. When it reports true and the level is not already paused, I call On_Pause, so the level does not keep running while the player is away. When the app comes back, the pause menu is still up and the player resumes by choice. I do nothing when the callback reports false. Unity sends that value at startup and on return, and acting on it would resume a game the player left paused.

I need a gate so that both new entry points only act while the level is really in play, and this is where the header's concern comes in. The exits set Time.timeScale to 1 and then hand over to Loading_Manager with a delay: 1.5 seconds for On_Restart, 0.1 for the others. If a back press lands during that window, On_Pause would set timeScale back to 0, and that value would carry into the next scene, which is exactly what the header says the reset prevents. So I add a private bool, canPause. Start sets it only after laying out the initial UI state. On_Restart, On_Main_Menu, both branches of On_Next and On_Store clear it just before resetting the time scale. On_Win and On_Lose, which are empty today, clear it as well, so the back key cannot pull the pause menu over an end-of-level screen.

I considered gating the public button methods themselves. I do not, because the buttons are the explicit path and something else may call them in any order. The tests do exactly that: they press On_Store and then On_Pause and expect the pause canvas to appear. The gate therefore lives only in Update and OnApplicationPause. Every existing method keeps its current effect apart from the extra flag assignment.

Closing the controls pop-up needs a public method the pop-up's own close button can call, and the back-key path reuses it. Its only job is to set ControlsPopUp inactive, mirroring ShowControls. I leave On_Resume unchanged. Whether the pop-up sits inside the pause canvas is probably decided in the scene, and forcing it closed there would change what On_Resume does today.

There is an edge case in Start. When the object has no GameManager, the component destroys itself right after creating the More Games canvas and returns. canPause stays false there, and a destroyed component gets no further Update calls. So pause fields that are left unassigned on such objects are never touched. The scene builder assigns Canvas_Pause, PauseButton and ControlsPopUp on the manager object, so the normal path has all three.

Here is an example. A player mid-level presses back. Today nothing happens and the level keeps running at timeScale 1. With the change, canPause is true, neither overlay is active, and On_Pause runs: timeScale becomes 0, Canvas_Pause becomes active and PauseButton inactive. A second back press finds Canvas_Pause active and calls On_Resume, so timeScale returns to 1. If the player opened the controls from the pause menu first, the first back press only hides ControlsPopUp and the second resumes.

A second example: the player taps next level and presses back before the store scene loads. Today the key is ignored anyway, but once back handling exists, an ungated version would leave timeScale at 0 during the load. With the flag cleared in On_Next, Update returns early and timeScale stays at 1 into the store scene. The early World_5 branch, which loads scene 1 when Level6Purchase is unset, clears the flag the same way before its own time scale reset.

The header comment describes the class as driving the pause and end-of-level buttons. I extend it to say the back key and app suspension feed the same pause flow and stop once the level is finished or being left. The existing sentence about resetting the time scale stays true.

A test should pin down several things. Simulated back presses should walk the layers in order: pop-up closed, then resumed, then paused. After On_Next, On_Store or On_Win, a simulated back press and a true OnApplicationPause should leave Canvas_Pause inactive and timeScale at 1. OnApplicationPause(false) should never resume a paused level. The existing button-driven assertions must keep passing as they are.

@@ -2,7 +2,9 @@
  * Drives the in-level pause and end-of-level buttons and the scene changes out of a level. Each
  * exit resets Time.timeScale to 1 first, because On_Pause sets it to 0 and the value carries over
  * into the next scene. Leaving for the store hands the next level to Store through its static
- * fields.
+ * fields. The back key and the app being sent to the background drive the same pause flow, but
+ * only while the level is in play: once it is won, lost or being left they do nothing, so they
+ * cannot set the time scale back to 0 during a scene change.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public GameObject PauseButton;
 	public GameObject ControlsPopUp;
 	public  MoreGames_Manager MGM;
+	// Set once Start has laid out the level UI; cleared when the level is won, lost or left, so
+	// the back key and app suspension no longer open the pause menu.
+	bool canPause;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +33,28 @@
 		Screen.sleepTimeout=SleepTimeout.NeverSleep;
 		PauseButton.SetActive(true);
 		Canvas_Pause.SetActive(false);
+		canPause=true;
+	}
+
+	void Update()
+	{
+		if (!canPause || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		// The back key steps out one layer at a time: controls pop-up first, then the pause
+		// menu, and only opens the pause menu when nothing else is showing.
+		if (ControlsPopUp.activeSelf)
+			HideControls();
+		else if (Canvas_Pause.activeSelf)
+			On_Resume();
+		else
+			On_Pause();
+	}
+	void OnApplicationPause(bool paused)
+	{
+		// Sending the app to the background pauses the level so it does not keep running
+		// unattended; coming back leaves the pause menu open for the player to resume.
+		if (paused && canPause && !Canvas_Pause.activeSelf)
+			On_Pause();
 	}
 	
 	public void On_Pause()
@@ -46,11 +73,17 @@
 	{
 		ControlsPopUp.SetActive(true);
 	}
+	public void HideControls()
+	{
+		ControlsPopUp.SetActive(false);
+	}
 	public void On_Win()
 	{
+		canPause=false;
 	}
 	public void On_Lose()
 	{
+		canPause=false;
 	}
 	public void MoreGamesClick()
 	{
@@ -59,11 +92,13 @@
 
 	public void On_Restart()
 	{
+		canPause=false;
 		Time.timeScale=1;
 		FindObjectOfType<Loading_Manager>().Load_Level(Application.loadedLevel,1.5f,true);
 	}
 	public void On_Main_Menu()
 	{
+		canPause=false;
 		Time.timeScale=1;
 		FindObjectOfType<Loading_Manager>().Load_Level(1,0.1f,false);
 	}
@@ -80,11 +115,13 @@
 			{
 				MainMenu.SelectedLevel=5;
 				Store.isPlay=true;
+				canPause=false;
 				Time.timeScale=1;
 				FindObjectOfType<Loading_Manager>().Load_Level(1,0.1f,false);
 				return;
 			}
 		}
+		canPause=false;
 		Time.timeScale=1;
 		Store.LevelToLoad=Application.loadedLevel+1;
 		Store.PlayReady=true;
@@ -92,6 +129,7 @@
 	}
 	public void On_Store()
 	{
+		canPause=false;
 		Time.timeScale=1;
 		Store.PlayReady=false;
 
